When a product dialog handler is used for more than one call, a call that ends early can leave data from the previous call behind. If the user lacks the detail right, or an avatar id below 1 is passed, ProductId, AvatarId and TimeStamp still describe the record from the earlier call. A caller that reads them then works with a product unrelated to its request. After either kind of refused call, all three should be empty, as on a new handler. The NoRights message and result, the argument exception and successful calls must stay as they are.

LightProductDialogHandler reports its outcome through two channels. The InvokeDialog overloads return a RecResults value, and the properties ProductId, AvatarId and TimeStamp expose the fields mProductId, mAvatarId and mTimeStamp. These two channels should always describe the same call. At present they can drift apart when one handler object serves several calls.

The cause is the order of the statements at the top of each overload. All three call ContoUser.HasDetailRight first and return RecResults.NoRights when it says no. Only after that check do they assign mProductId, mTimeStamp and mAvatarId. A refused call therefore never reaches the assignments, and the fields keep whatever the previous call put there. The comment on mTimeStamp claims that each entry point resets it to SqlBinary.Null, and that is not true on this early return.

The overload that takes an avatar id has a second early exit. It throws an ArgumentException for an avatarId below 1, and this also happens before any field is assigned. This exit is easier to reach than the first one, because it depends only on the argument. The rights exit leaves stale data only if the answer of HasDetailRight changes between two calls on the same handler, for example because the rights of the user are altered while a window holds on to the handler.

A concrete sequence shows the effect. Suppose InvokeDialog(owner, 7) has just succeeded and left ProductId at 42, AvatarId at 7 and a real timestamp. The next call is InvokeDialog(owner, 0). Under the present lines it throws "avatarId < 1", and a caller that catches the exception still reads 42, 7 and the old timestamp. Under the new lines it throws the same exception, but the properties read 0, 0 and SqlBinary.Null.

The second sequence uses the rights check. The handler again holds 42 and 7, and the caller now asks for product 50 at a moment when HasDetailRight returns false. Today the result is NoRights while ProductId still says 42, which is neither the requested product nor an empty value. With the new order the result is again NoRights, and ProductId is 0, AvatarId is 0 and TimeStamp is Null.

I have to decide what a refused call should expose. One option is to store the requested id before the check, so that product 50 in the example would show up as ProductId. I reject that, because a new handler whose first call is refused returns 0 today, and storing the id would change this common case. Empty values give a reused handler exactly the state that a new one already has.

That matters for a caller I know of. The product browser creates a handler with the parameterless constructor, calls InvokeDialog with a product id and a timestamp, and then takes ProductId from the handler. Its handler is new, so a refusal gives it 0 now and will still give it 0 afterwards.

The smallest repair would be to move the three assignments above the rights check in each overload. It would work, but the same ordering rule would then live in three copies, and three copies with the wrong order are how the gap exists now. The rights check is already identical in all three places: the same HasDetailRight call, the same CMessageBox.NoRights and the same return value. I prefer one private method, BeginDialogCall, that clears the fields, then checks the right and returns false when the user is refused. No overload can then ask for the right without having dropped the old data first.

The clearing itself goes into its own small method, ResetProductData, because the argument guard needs it without the rights check. The guard currently runs before the rights check, and I want to keep that order. A user without rights who triggers a call with avatar id 0 gets the exception today and no message box. If I moved the guard behind BeginDialogCall, that user would see the message and the caller would receive NoRights instead. So the guard stays first and clears the fields just before it throws.

The product id overload needs no such treatment for ids below 1. It hands them to the overload for a new record, which goes through BeginDialogCall itself. For accepted ids, BeginDialogCall runs first and mProductId is assigned afterwards, so GetProductDataById starts with the requested id, an avatar id of 0 and a Null timestamp, the same state as today. The avatar overload likewise only has to assign mAvatarId before GetProductDataByAvatar, since the other two fields are already empty.

The overload for a new record becomes very short. It relies on mProductId being 0 when it calls InvokeDialogPrivate, because 0 is what makes the form open for a new product. That dependency is now satisfied by the reset inside BeginDialogCall rather than by an assignment right there, so I keep a comment that says so. Otherwise a later reader could take the reset for mere tidying and move it.

The timing of the clearing also deserves a thought. The fields are emptied before HasDetailRight runs and before the message box appears, so even an exception from the rights check would not leave the earlier record in place. Code that keeps a handler and reads ProductId after a refusal, in order to get back the record from before, would notice the difference. I consider that reading a mistake, since nothing ties the old value to the refused call, but any place that holds a handler for longer still has to be checked for it.

The comments have to follow the behaviour. The text on mTimeStamp should name the method that now performs the reset, and its conclusion that a Null value after a lookup means a missing row remains valid. The three public properties have no description at all, although their meaning depends on how the last call ended. I add short summaries stating that they belong to the most recent call and are empty when that call was refused before a record was looked up.

A test should reuse one handler. It should first complete a call that fills all three properties, then make a call with avatar id 0 and expect the ArgumentException together with 0, 0 and a Null TimeStamp. A second case should withdraw the detail right after the successful call, run each of the three overloads and expect NoRights with the same empty values. It should also confirm that avatar id 0 without the right still throws rather than returning NoRights. The static rights check and the message box probably make this awkward to automate, so a manual run with a user whose right is removed may have to cover the second case.

@@ -27,8 +27,8 @@
 		private int mProductId;
 		private int mAvatarId;
 		/// <summary>
-		/// Each entry point resets this to SqlBinary.Null, so a Null value after a lookup means no
-		/// matching row was found.
+		/// BeginDialogCall resets this to SqlBinary.Null before the rights check, so a Null value
+		/// after a lookup means no matching row was found.
 		/// </summary>
 		private SqlBinary mTimeStamp = null;
 
@@ -37,14 +37,26 @@
 		public LightProductDialogHandler(SqlConnection AConnection, SqlTransaction ATransaction) : base(AConnection, ATransaction) { }
 
 
+		/// <summary>
+		/// Product id of the most recent InvokeDialog call; 0 when that call was refused before a
+		/// record was looked up.
+		/// </summary>
 		public int ProductId
 		{
 			get { return this.mProductId; }
 		}
+		/// <summary>
+		/// Avatar id of the most recent InvokeDialog call; 0 when that call was refused before a
+		/// record was looked up.
+		/// </summary>
 		public int AvatarId
 		{
 			get { return this.mAvatarId; }
 		}
+		/// <summary>
+		/// Timestamp of the most recent InvokeDialog call; Null when that call was refused before a
+		/// record was looked up.
+		/// </summary>
 		public SqlBinary TimeStamp
 		{
 			get { return this.mTimeStamp; }
@@ -55,17 +67,9 @@
 		// Aufruf zur Neuanlage
 		public RecResults InvokeDialog(IWin32Window owner)
 		{
-			// Benutzer Prüfung für Zugriff auf diesen Dialog
-			if (!ContoUser.HasDetailRight(Locals.DataSpaceNameProduct))
-			{
-				CMessageBox.NoRights(owner);
-				return RecResults.NoRights;
-			}
-
-			// A product id of 0 makes InvokeDialogPrivate open the form for a new product.
-			this.mProductId = 0;
-			this.mTimeStamp = SqlBinary.Null;
-			this.mAvatarId = 0;
+			// BeginDialogCall leaves the product id at 0, which makes InvokeDialogPrivate open the
+			// form for a new product.
+			if (!BeginDialogCall(owner)) { return RecResults.NoRights; }
 
 			return (InvokeDialogPrivate(owner));
 		}
@@ -77,18 +81,11 @@
 			if (productId < 1) { return (InvokeDialog(owner)); }
 
 
-			// Benutzer Prüfung für Zugriff auf diesen Dialog
-			if (!ContoUser.HasDetailRight(Locals.DataSpaceNameProduct))
-			{
-				CMessageBox.NoRights(owner);
-				return RecResults.NoRights;
-			}
+			if (!BeginDialogCall(owner)) { return RecResults.NoRights; }
 
 			RecResults Result = RecResults.Initial;
 
 			this.mProductId = productId;
-			this.mTimeStamp = SqlBinary.Null;
-			this.mAvatarId = 0;
 
 			// Sets mTimeStamp and mAvatarId only when a row with this id exists.
 			GetProductDataById();
@@ -118,20 +115,18 @@
 		{
 			// Unlike the product id overload, an avatar id below 1 throws instead of opening a new
 			// record.
-			if (avatarId < 1) { throw new ArgumentException("avatarId < 1"); }
-
-
-			// Benutzer Prüfung für Zugriff auf diesen Dialog
-			if (!ContoUser.HasDetailRight(Locals.DataSpaceNameProduct))
-			{
-				CMessageBox.NoRights(owner);
-				return RecResults.NoRights;
-			}
+			if (avatarId < 1)
+			{
+				// The guard runs before the rights check, so it has to drop the old data itself.
+				ResetProductData();
+				throw new ArgumentException("avatarId < 1");
+			}
+
+
+			if (!BeginDialogCall(owner)) { return RecResults.NoRights; }
 
 			RecResults Result = RecResults.Initial;
 
-			this.mProductId = 0;
-			this.mTimeStamp = SqlBinary.Null;
 			this.mAvatarId = avatarId;
 
 			// This path has no caller timestamp to compare, so only a missing row stops the
@@ -152,6 +147,36 @@
 		}
 
 
+
+		/// <summary>
+		/// Common start of every InvokeDialog overload. The data of the previous call is dropped
+		/// before the rights are checked, so a refused call cannot expose an earlier record.
+		/// </summary>
+		/// <param name="owner">Owner window of the message shown when the right is missing.</param>
+		/// <returns>false when the user has no right to this dialog, otherwise true.</returns>
+		private bool BeginDialogCall(IWin32Window owner)
+		{
+			ResetProductData();
+
+			// Benutzer Prüfung für Zugriff auf diesen Dialog
+			if (!ContoUser.HasDetailRight(Locals.DataSpaceNameProduct))
+			{
+				CMessageBox.NoRights(owner);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Sets product id, avatar id and timestamp to the empty values of a new handler.
+		/// </summary>
+		private void ResetProductData()
+		{
+			this.mProductId = 0;
+			this.mAvatarId = 0;
+			this.mTimeStamp = SqlBinary.Null;
+		}
 
 		private RecResults InvokeDialogPrivate(IWin32Window owner)
 		{
